Right-clicking on form type 1474000001 offers the matrix entries whatever state the form is in. In find mode the user is only typing search criteria and no counting document is loaded, so entries meant to act on matrix rows have nothing to work on and only clutter the menu. Please leave the matrix entries out of the context menu while the form is in find mode. The rest of the menu should still be prepared and finalized there as usual, and in every other form mode the menu should keep the same entries in the same order.

The Before handler runs a fixed sequence. It calls BeforeRightClickEx on its own ContextMenuManager, makes sure the static matrix collection exists, calls InitializeContextMenuEx on MatrixContextMenuManager, and ends with FinalInitializeMenu. Nothing in that sequence looks at the state of the form. InitializeContextMenuEx receives only oform.TypeEx, the event info and the CreationManager, so the form mode is not passed to it as a value of its own.

That matters in find mode. There the form serves as a search mask: the user fills in criteria and no counting document is loaded yet. The matrix entries are presumably actions on rows or on the document behind them, so offering them at that moment is at best noise and at worst leads to an action without a target. I infer the purpose of the entries from the name of the manager, and a look at the registered entries should confirm that none of them is meant for searching.

The form already carries what I need. SAPbouiCOM exposes Form.Mode as a BoFormMode, and fm_FIND_MODE is the value for searching. I put the comparison into a small predicate, AcceptsMatrixEntries, and let the handler add the matrix entries only when it returns true. The rule then has a name and one place to live, which helps if another mode ever needs the same treatment.

I considered returning early from the handler in find mode, before BeforeRightClickEx or right after it. That would be shorter, but it would take away more than the matrix entries. The handler's own manager prepares the form and finalizes the menu, and these two calls probably belong together, so skipping one or both could leave the menu half built or drop entries that have nothing to do with the matrix. Only the middle step becomes conditional, and FinalInitializeMenu still runs last in every mode. Putting the check inside MatrixContextMenuManager is the other candidate, but that class is shared, so the rule would probably reach other forms that have not asked for it.

With the step now conditional, I move the collection check and the InitializeContextMenuEx call together into AddMatrixEntries. The handler then reads as three steps: prepare, add the matrix entries if the mode allows it, finalize. The collection check goes along because the collection is needed only when entries are about to be added. A right-click in find mode therefore no longer triggers InitializeMatrixCollection. If the first right-click happens in find mode, the collection is built on the first later one that does add entries, so the comment about building it on the first right-click has to be reworded.

Take a form whose Mode is fm_FIND_MODE, with IsMatrixCollectionInitialized still false. Under the present lines the handler calls BeforeRightClickEx, InitializeMatrixCollection, InitializeContextMenuEx and FinalInitializeMenu. Under the new lines AcceptsMatrixEntries returns false, so only BeforeRightClickEx and FinalInitializeMenu run, and the flag is still false afterwards. If the user then finds a document, the form goes to fm_OK_MODE and the next right-click runs all four calls in the same order as today.

I limit the rule to find mode on purpose. In fm_ADD_MODE and fm_UPDATE_MODE the user is working on a count, so the entries belong there. fm_VIEW_MODE is less obvious, because some entries might change data, but others might only display details and would be missed. With no clear reason to hide them, view mode keeps what it offers now.

One thing still has to be checked. The same ContextMenuManager serves successive right-clicks, so entries added in one mode must not still be there when the next menu is built in find mode. BeforeRightClickEx probably clears the previous state, since otherwise entries would already pile up with every right-click, but I want to see it happen: right-click with a document loaded, switch to find mode, right-click again, and expect the matrix entries to be gone.

A test should pin down the call sequence per mode. In find mode neither MatrixContextMenuManager initializer may run, while FinalInitializeMenu still does. In OK, add, update and view mode InitializeContextMenuEx must run between BeforeRightClickEx and FinalInitializeMenu, with the collection initialized beforehand if it was not. Since the handler works on a live Form and a static manager, this is probably easiest to verify by hand in the client, including the case where the very first right-click comes in find mode.

@@ -3,6 +3,8 @@
  * menu opens, the handler's own ContextMenuManager prepares the form. The shared
  * MatrixContextMenuManager then adds its entries through that manager's CreationManager, and the
  * manager finalizes the menu last; entries added after finalizing would follow a different order.
+ * In find mode the matrix entries are left out, because no counting document is loaded for them to
+ * work on; the manager still prepares and finalizes the menu.
  * Right-clicks on any other form type pass through untouched.
  */
 using System;
@@ -28,6 +30,10 @@
             _contextMenuManager = new ContextMenuManager(false);
         }
 
+        /// <summary>
+        /// Builds the menu in three steps: prepare the form, add the matrix entries if the form mode
+        /// accepts them, and finalize the menu.
+        /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form oform = null;
@@ -40,16 +46,12 @@
 
                     _contextMenuManager.BeforeRightClickEx(oform, eventInfo);
 
-                    // The matrix collection is static and shared, so it is built only on the first
-                    // right-click and later calls skip that work.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (AcceptsMatrixEntries(oform))
                     {
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                        AddMatrixEntries(oform, eventInfo);
                     }
 
-                    MatrixContextMenuManager.InitializeContextMenuEx(oform.TypeEx, eventInfo,
-                                                                     _contextMenuManager.CreationManager);
-
+                    // Runs in every mode, also when no matrix entries were added.
                     _contextMenuManager.FinalInitializeMenu(oform);
                 }
             }
@@ -57,6 +59,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the matrix entries belong in the menu for the current form mode. In find
+        /// mode the form only collects search criteria, so there are no rows to act on.
+        /// </summary>
+        private static bool AcceptsMatrixEntries(Form oform)
+        {
+            return oform.Mode != BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Adds the entries of the shared MatrixContextMenuManager through this handler's
+        /// CreationManager. Must be called before the menu is finalized.
+        /// </summary>
+        private void AddMatrixEntries(Form oform, PContextMenuInfo eventInfo)
+        {
+            // The matrix collection is static and shared, so it is built only on the first
+            // right-click that adds matrix entries and later calls skip that work.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+
+            MatrixContextMenuManager.InitializeContextMenuEx(oform.TypeEx, eventInfo,
+                                                             _contextMenuManager.CreationManager);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
